When several tickets are looked up at once, the log says very little about how it went. It does not record how many tickets were asked for, how many came back or how the lookup ended. A ticket group that resolves to nothing leaves no trace. The status-bar lookup drops its outcome without telling anyone, and a refresh that finds no data for a ticket says nothing. Please make the log answer these questions, including which tickets got no information on refresh. Results, messages to the user and order of work must stay as they are.

The common step for every batch is the private GetTickets, which calls the extension method on the identifier list, writes "End." and returns the result. That entry reads the same whether everything came back, half of it came back or the call failed. If the identifier list is null, the whole block is skipped and nothing says so. Somebody reading the log after a complaint about missing tickets cannot tell these cases apart.

The quietest path is GetTicketsAsync. It awaits Task.Run around GetTickets and throws the CallResult away, and its own summary says that no message is shown. RefreshTicketsAsync builds on it, and the view models for activation, deactivation and update await that refresh. So a failed lookup there ends in Refresh being called with null, with nothing tying the two together.

I put the counts and the result type in the private GetTickets, not in each caller, because the group lookup and the asynchronous path both go through it. For three identifiers of which two come back with Ok, the log today gets only "End." after the call. With the new lines it first gets "Tickets requested: 3, tickets received: 2, result: Ok." and then "End." as before. A null list gets its own entry before control leaves the try block.

The group lookup has a case that deserves its own wording. When the service answers Ok but forTicketVoucher.Result is null, the preloaded Ok result and empty list stand, and this looks the same as a group whose tickets simply did not come back. An else branch now records that the group has no ticket data. When the group call itself fails, callResult is still stored at index 3 first, and only then is its type logged, so a problem while logging cannot leave the preloaded Ok in place of the failure.

In GetTicketsAsync I keep the CallResult and write an entry only when it is not Ok. When the extension method itself returns the failed result, GetTickets has already logged the type by then, so there is some overlap, but this entry adds that the user is not told and how many tickets the caller receives. Showing a message box there would be the other option, but it would change what users see during a refresh, and this is only about diagnostics. The summary has to change too, since the result is no longer simply discarded.

For the refresh I log each unmatched ticket before calling Refresh, not after the loop, because I have not checked how Refresh behaves with null and want the entry written even if it throws. The name comes from ticketViewModel.Identification. The match uses WrappedItem.Identification, but the predicate only touches WrappedItem when there is at least one ticket to compare. Reading it for the log on an empty list could therefore introduce a new exception. Tickets A and B with only A returned now give one entry naming B, then a closing "Tickets to refresh: 2, without ticket information: 1." Today they give neither.

The null checks on the ticket list before reading Count are deliberate. The extension method probably always returns a list, but a null would otherwise turn a harmless log line into an exception inside the try block and change the outcome. I use WriteInfoLogEntry throughout, since it is already called here in the same form and I would have to check whether a warning level exists. The refresh and group entries contain identifiers, so it is worth confirming that those are acceptable in the log. A total failure also produces one entry per ticket, which seems fine for the list sizes a user selects.

A test should pin down that behaviour is otherwise unchanged: the same list comes back from GetTicketsAsync on success and on failure, and every view model still gets exactly one Refresh call, with null where nothing matched. If the log can be captured, the cases worth asserting are a partial batch, a null identifier list, a group answered with Ok but no Result, and a failed group call that still hands its own CallResult on.

@@ -87,10 +87,15 @@
           // private overload in this class, and its CallResult is passed through unchanged.
           CallResult result = ticketIdentifiers.GetTickets(out tickets);
 
+          // The count is guarded against a null list so that logging cannot change the outcome.
+          int receivedCount = tickets == null ? 0 : tickets.Count;
+          SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "Tickets requested: " + ticketIdentifiers.Count + ", tickets received: " + receivedCount + ", result: " + result.Type + ".");
           SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "End.");
 
           return result;
         }
+
+        SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "No list of ticket identifiers was specified, so no ticket was requested.");
       }
       catch(Exception ex)
       {
@@ -266,9 +271,18 @@
               workerResultArray[3] = Tickets.GetTickets(forTicketVoucher.Result.TicketNos, out ticketInfos);
               workerResultArray[4] = ticketInfos;
             }
+            else
+            {
+              // The preloaded Ok result and empty list stand here, so only the log tells this case
+              // apart from a group whose tickets could not be found.
+              SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "The call for the ticket group '" + ticketGroupIdentifier + "' succeeded but returned no ticket data.");
+            }
           }
           else
+          {
             workerResultArray[3] = callResult;
+            SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "The ticket group '" + ticketGroupIdentifier + "' could not be resolved to its tickets, result: " + callResult.Type + ".");
+          }
         }
       }
       catch (Exception ex)
@@ -364,7 +378,8 @@
     /// <summary>
     /// Runs the private GetTickets on a thread-pool thread while the status bar shows a
     /// long-running task. OnFinishedLongRunningTask runs in finally on every path. Unlike the
-    /// callback variants, the CallResult is discarded and no message is shown.
+    /// callback variants, no message is shown. A CallResult other than Ok is written to the log and
+    /// not passed on to the caller.
     /// </summary>
     internal static async Task<List<CmTicket>> GetTicketsAsync(List<string> ticketIdentifiers)
     {
@@ -378,7 +393,13 @@
         statusBar.IsHighlighted = true;
         // The out argument writes into the captured local tickets and replaces the initial empty
         // list, which is returned unchanged if the call throws.
-        await Task.Run(() => GetTickets(ticketIdentifiers, out tickets));
+        CallResult callResult = await Task.Run(() => GetTickets(ticketIdentifiers, out tickets));
+        // The caller only gets the list, so the log has to say that the lookup failed.
+        if (callResult.Type != CallResultType.Ok)
+        {
+          int returnedCount = tickets == null ? 0 : tickets.Count;
+          SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "The ticket lookup failed without a message to the user, result: " + callResult.Type + ", tickets returned to the caller: " + returnedCount + ".");
+        }
       }
       catch (Exception ex)
       {
@@ -425,14 +446,24 @@
       foreach (TicketViewModel ticketViewModel in tickets)
         ticketIdentifiers.Add(ticketViewModel.Identification);
       List<CmTicket> ticketInfos = await Tickets.GetTicketsAsync(ticketIdentifiers);
+      int missingCount = 0;
       foreach (TicketViewModel ticketViewModel in tickets)
       {
         // Matches on WrappedItem.Identification, not on the Identification that was sent. Find
         // returns the first match, or null when no ticket came back, and Refresh then receives
         // null.
         CmTicket cmTicket = ticketInfos.Find((Predicate<CmTicket>) (item => item.Identification == ticketViewModel.WrappedItem.Identification));
+        if (cmTicket == null)
+        {
+          // Logged before Refresh, and with the Identification that was sent, because WrappedItem
+          // is not read above when the list is empty.
+          missingCount++;
+          SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "No ticket information received for the ticket '" + ticketViewModel.Identification + "'.");
+        }
         ticketViewModel.Refresh(cmTicket);
       }
+
+      SessionManagerLogging.WriteInfoLogEntry(typeof (Tickets), "Tickets to refresh: " + tickets.Count + ", without ticket information: " + missingCount + ".");
     }
   }
 }
